The spread chart always draws spreads in basis points: the spread series multiply the yield difference by a fixed 100. Users who work in percentage points cannot view spreads that way. The spread plot's scale does not follow a setting the way the yield type (maturity or worst) does.

The chart should let callers switch spread units between basis points and percentage points. It should default to basis points, so new charts look exactly as they do today. Changing the setting should refresh the spread series and their drawings, just as changing the spread option does.

Today GetSpreadFQL returns an expression that subtracts the benchmark yield array from the primary yield array and multiplies the result by a literal 100. Every spread series gets that string from RequestPrimSeries through RequestAddSLSeriesWithTicker. The scale is therefore fixed at the moment a series is created, and nothing on the chart can change it. With yields of 4.25 and 3.90 the plot shows 35, and there is no way to get 0.35.

The yield type already has a pattern for this kind of setting. The FQL does not hard-code YTM or YTW. It refers to 'VARYIELD', and the chart publishes varYIELD through _state.SetGlobalVariable. This happens once in the constructor and again in SetSpreadOption, which then calls Update when wantRefresh is true. Because the series FQL names the variable rather than its value, existing series pick up the new yield type on the next Update without being rebuilt. The same FQL also shows that the lowercase global names (varYIELD, varREL_BM) resolve against the uppercase spellings in the FQL. So a new global used the same way should probably resolve the same way.

I will follow that pattern. A new global, varSPREAD_SCALE, holds "100" for basis points or "1" for percentage points, and the spread FQL ends in *VARSPREAD_SCALE instead of *100. Like VARSD and VARFRQ, it sits unquoted in the expression, so it is probably substituted textually before evaluation. Behind the global I add an observable bool property created with CreateProperty, exactly as _SpreadOption is. Its name is exposed as a public static string next to the other property names, so a proxy can bind to it later the way the spread-option proxy binds to SpreadOptionPropertyName. The property starts true, which means basis points.

I considered one alternative. The chart could keep literal factors in the FQL and rebuild every spread series when the units change. The code suggests this is possible, because RemovePrims followed by AddPrims would recreate the pairs. But RemovePrims leaves a blank pair whose frequency resets to Automatic, and RequestPrimSeries copies frequency from slot 0 of each list. So a rebuild would silently drop the user's frequency. It would also churn series names and drawings. The variable approach changes nothing structural: the series objects, their names, their frequencies and the parallel lists all stay as they are.

The public surface mirrors SetSpreadOption. A one-argument SetSpreadInBasisPoints passes true for wantRefresh. The two-argument form returns early when the value is unchanged, otherwise stores the value and publishes varSPREAD_SCALE. It then calls GetDrawingToolsManager().UpdateDrawings(true), because drawings on the spread plot are in spread units. Finally it runs Update only when wantRefresh is true. A read-only SpreadInBasisPoints property sits beside SpreadOption, so callers can compare before setting, as the spread-option proxy does with SpreadOption.

In the constructor, the property is created and varSPREAD_SCALE is published right after varYIELD. That ordering matters. A few lines later the constructor assigns RelativeBenchmarks, whose setter calls Update. Any fetch from then on, including InitializeNewChart building the first spread pair, must find the variable already set, or the spread expression would have nothing to multiply by.

Defaults keep today's output. A fresh chart publishes "100", so the spread of 4.25 and 3.90 still plots as 35. After SetSpreadInBasisPoints(false) the global becomes "1", the Update refetch evaluates the same series with the new scale, and the plot shows 0.35. Calling SetSpreadInBasisPoints(true) on a chart that is already in basis points does nothing: no global write, no drawing refresh, no Update.

One edge case is templates saved before this change. Their spread series carry the literal *100 in the stored FQL, so the toggle has no effect on those series. They keep showing basis points, which is what they showed when saved. Templates saved afterwards store the variable form and follow the setting. I state this in the new method's comment rather than rewriting FQL inside loaded templates, because saved data must keep loading as before. The Excel-connect template also carries the variable form. It is probably resolved the same way VARYIELD and VARREL_BM already are, but that still has to be checked.

Several comments need updating. The explanation in GetSpreadFQL of "times 100" gets a new worked example for both scales. The summary over the property-name constants gains the spread-units name. The new field gets its own summary naming the global it drives. No other behaviour moves: SpreadOption handling, the yield FQL, the identifier diffing and the existing property names are untouched, so current callers compile and behave the same.

A test should pin several things down. A new chart reports SpreadInBasisPoints as true and has varSPREAD_SCALE equal to "100". The spread FQL of a newly created series ends in *VARSPREAD_SCALE. Switching to false sets the global to "1", refreshes drawings and runs Update, while the two-argument form with wantRefresh false skips only the Update. Setting the current value again writes nothing. The value of varYIELD must not be affected by any of this.

@@ -32,12 +32,14 @@
     {
         /// <summary>
         /// Property names registered in the constructor. The comparison-benchmarks and
-        /// primary-state names are the chart-side names bound to the identifier manager, and the
-        /// spread-option name labels the observable that is created with a YieldMaturity default.
+        /// primary-state names are the chart-side names bound to the identifier manager, the
+        /// spread-option name labels the observable that is created with a YieldMaturity default,
+        /// and the spread-units name labels the observable that starts in basis points.
         /// </summary>
         public static readonly string ComparisonBenchmarksPropertyName = "ComparisonBenchmarks";
         public static readonly string SpreadOptionPropertyName = "SpreadOption";
         public static readonly string PrimaryIdentifiersStatePropertyName = "PrimaryIdentifiersState";
+        public static readonly string SpreadInBasisPointsPropertyName = "SpreadInBasisPoints";
 
         /// <summary>
         /// Mirrors the identifier manager's primary state; its ValueChanged handler turns each
@@ -45,6 +47,11 @@
         /// </summary>
         private readonly BoundProperty<IdentifiersState> _primaryIdentifiersState;
         private readonly ObservableProperty<SpreadOption> _SpreadOption;
+        /// <summary>
+        /// True when spreads are drawn in basis points (yield difference times 100), false when
+        /// they are drawn in percentage points. Published as the varSPREAD_SCALE global.
+        /// </summary>
+        private readonly ObservableProperty<bool> _spreadInBasisPoints;
 
         /// <summary>
         /// Spread series on the top plot and yield series on the bottom plot are kept as parallel
@@ -109,6 +116,7 @@
         }
 
         public SpreadOption SpreadOption => _SpreadOption.Value;
+        public bool SpreadInBasisPoints => _spreadInBasisPoints.Value;
         public List<ICS_Series> Plot1SpreadSeries{ get{ return m_Plot1SpreadSeries; } }
         public List<ICS_Series> Plot2YieldSeries { get { return m_Plot2YieldSeries; } }
         public ICS_Series Plot2CompYieldSeries { get { return m_Plot2CompYieldSeries; } set { m_Plot2CompYieldSeries = value; } }
@@ -198,6 +206,11 @@
 
             _state.SetGlobalVariable("varYIELD", GetSpreadOptionVarString(SpreadOption));
 
+            // Spreads start in basis points, and varSPREAD_SCALE is published before any series
+            // fetches so the spread FQL always has a scale to multiply by.
+            _spreadInBasisPoints = CreateProperty(SpreadInBasisPointsPropertyName, true);
+            _state.SetGlobalVariable("varSPREAD_SCALE", GetSpreadScaleVarString(SpreadInBasisPoints));
+
             // Seeds one dynamic benchmark. The setter stores it in the identifier manager and
             // calls Update, so this runs while the chart is still being constructed.
             RelativeBenchmarks = new List<BenchmarkIdentifierInfo>()
@@ -699,6 +712,36 @@
             if (wantRefresh)
             {
                   Update();
+            }
+        }
+
+        public void SetSpreadInBasisPoints(bool inBasisPoints)
+        {
+            SetSpreadInBasisPoints(inBasisPoints, true);
+        }
+
+        /// <summary>
+        /// Switches spread series between basis points and percentage points. Does nothing when
+        /// the units are unchanged. Otherwise the property, the varSPREAD_SCALE global and the
+        /// drawings are updated, and Update runs only when wantRefresh is true. Spread series
+        /// whose FQL still carries a fixed factor, such as those from older templates, keep it.
+        /// </summary>
+        public void SetSpreadInBasisPoints(bool inBasisPoints, bool wantRefresh)
+        {
+            if (inBasisPoints == SpreadInBasisPoints)
+            {
+                return;
+            }
+
+            _spreadInBasisPoints.Value = inBasisPoints;
+            _state.SetGlobalVariable("varSPREAD_SCALE", GetSpreadScaleVarString(inBasisPoints));
+
+            // Drawings on the spread plot are in spread units, so refresh them as well
+            GetDrawingToolsManager().UpdateDrawings(true);
+
+            if (wantRefresh)
+            {
+                Update();
             }
         }
 
@@ -1026,9 +1069,18 @@
 
         string GetSpreadFQL()
         {
-            // The spread is the primary yield array minus the benchmark yield array, times 100:
-            // yields of 4.25 and 3.90 give 35.
-            return "(GET_FQL_ARRAY_UQ('varID',FG_YIELD(VARSD,VARED,VARFRQ,,'VARYIELD'))-GET_FQL_ARRAY_UQ('VARREL_BM',FG_YIELD(VARSD,VARED,VARFRQ,,'VARYIELD')))*100;";
+            // The spread is the primary yield array minus the benchmark yield array, times the
+            // varSPREAD_SCALE global: yields of 4.25 and 3.90 give 35 in basis points (scale 100)
+            // and 0.35 in percentage points (scale 1).
+            return "(GET_FQL_ARRAY_UQ('varID',FG_YIELD(VARSD,VARED,VARFRQ,,'VARYIELD'))-GET_FQL_ARRAY_UQ('VARREL_BM',FG_YIELD(VARSD,VARED,VARFRQ,,'VARYIELD')))*VARSPREAD_SCALE;";
+        }
+
+        /// <summary>
+        /// Maps the spread units to the varSPREAD_SCALE value.
+        /// </summary>
+        string GetSpreadScaleVarString(bool inBasisPoints)
+        {
+            return inBasisPoints ? "100" : "1";
         }
 
         #endregion
